In AutoPopTool, a popup check can finish its own step, or restart the sequence, while it is still running. Today its return value is then applied to the wrong step: true leaves the sequence hanging on a step whose check never ran, and false after a finish skips a step altogether. Players would miss popups with nothing in the log to explain it. A finish or reset arriving during a check should decide where the sequence continues. Once the last step is passed, Tick should do nothing until the next reset. Existing callers must keep working unchanged.

The sequence keeps its position in enumerator and everything else it knows in one bool, enumeratorChanged. Tick leaves when the bool is false, otherwise looks up a check for the current step and calls it. If the check returns true, Tick clears the bool and waits; in every other case it calls SetCurrentStepFinish, which sets the bool and increments enumerator. That works as long as nothing touches the sequence between the start of func() and the use of its result.

Nothing guarantees that. SetCurrentStepFinish and ResetEnumerator are public, and CheckFunctions itself calls SetCurrentStepFinish with CheckStepTypes.None. Whether that call ever runs synchronously inside a check, rather than from a later popup callback, still has to be confirmed there, but this class accepts it silently and then gets it wrong. The result belongs to the step that was current before the call, while Tick applies it to whatever step is current afterwards.

Take the sequence at SignInFinish with enumeratorChanged true, and a check that calls SetCurrentStepFinish() and then returns true. The finish call increments enumerator to the step after SignInFinish and sets enumeratorChanged to true. Control returns to Tick, which sees true and sets enumeratorChanged to false. The sequence now sits on a step whose check has never run, waiting for a finish that no popup will send. Every later Tick returns on its first line until some other finish or a reset arrives.

If the same check returns false, the failure is quieter. The inner finish has already moved one step, and Tick then calls SetCurrentStepFinish again, which moves a second one. The step in between is passed over and its check is never consulted. A reset made during a check suffers in a similar way: enumerator becomes Dummy and the bool true, but a true result clears the bool, so the fresh run stops at Dummy before it begins.

The cause is that one bool has to stand for several situations. It cannot tell a step that is about to be checked from one whose check is on the stack, nor either of those from a sequence that is over. I want the phase of the current step to be explicit: Idle, Pending, Checking and Waiting. Tick acts only on Pending. While a check runs the phase is Checking, and when the check returns, Tick looks at the phase before it looks at the result. If the phase is no longer Checking, a finish or reset has already placed the sequence and the result is dropped.

With that in place, the SignInFinish example comes out the same for both results. The phase goes from Pending to Checking, the inner finish moves enumerator one step on and sets the phase to Pending, and Tick returns without using true or false. The next Tick runs the check of the following step, if it has one. A reset during a check leaves enumerator at Dummy with the phase Pending, so the new run starts normally. A check that touches nothing behaves as before: true leads to Waiting, false advances.

A smaller fix would be to copy enumerator before func() and compare it afterwards. That covers nearly everything, but it is fooled when a reset followed by finishes inside the same check lands on the step being checked. It also leaves the bool carrying its mixed meanings and does nothing for the end of the sequence. Asking every check never to finish its own step is no better, because the rule would live away from the code that depends on it and a violation would still be silent.

The end of the sequence fits the same model. At present the step reaches EndOfTypes with enumeratorChanged still true, so every Tick does a dictionary lookup and calls SetCurrentStepFinish, whose guard makes it a no-op. GameMainCityState calls Tick, probably once per frame, so this repeats for as long as that state is active. I put the increment into one private helper that chooses Pending while enumerator is below EndOfTypes and Idle once it gets there. From then on Tick returns on its first comparison, and ResetEnumerator is what starts the sequence again.

Exceptions need care, because a Checking phase brings a risk the bool does not have. Today a check that throws leaves enumeratorChanged true, so the next Tick runs it again. If I only set Checking before the call, a throw would leave the phase there for good, and Tick would never act again without outside help. So the helper that runs the check puts the phase back to Pending when an exception passes through, but only if it is still Checking, and rethrows. If the check had already finished its step before throwing, the next step stays pending, which is also what happens now.

The public surface stays as it is. SetCurrentStepFinish keeps its default argument, its log for a step that is not current, and its guard against moving past EndOfTypes. An unnamed finish before any reset still moves from None to Dummy and gets the sequence going. An unnamed finish while a step is pending still skips that step's check. That is a little loose, but a caller may rely on it to suppress a popup, and the fault here is about results landing on the wrong step, so I leave it alone.

Two comments would become false if left. The header says Tick keeps calling SetCurrentStepFinish after EndOfTypes, and the field comment describes a bool that goes away. The header should state both rules, the resting end and the precedence of a finish or reset over the check's result. SetCurrentStepFinish deserves a short summary saying it may be called from inside a check, since that is where someone writing a check will look.

Tests should pin the cases where timing matters. A check that finishes its own step must lead to the next step being checked exactly once, whether it returns true or false. A check that resets the sequence and returns true must leave a run that moves on from Dummy at the next Tick. A throwing check must be called again on the following Tick. After the last step, further Ticks must call no check until a reset, and a plain true must still hold the step until its finish arrives.

@@ -3,8 +3,9 @@
  * CheckStepTypes rather than the order they are registered. ResetEnumerator points the sequence at
  * Dummy, which has no check and is skipped on the next Tick. A check that returns true holds the
  * sequence until SetCurrentStepFinish is called for that step; a false result or a missing check
- * advances at once. Once EndOfTypes is reached, Tick keeps calling SetCurrentStepFinish, which no
- * longer moves the step.
+ * advances at once. A finish or reset that arrives while a check is still running decides where the
+ * sequence goes on, and the result of that check is then ignored. Once EndOfTypes is reached the
+ * sequence rests, and Tick does nothing until ResetEnumerator starts it again.
  */
 namespace CALTAVIA.Game
 {
@@ -16,11 +17,18 @@
 		Dictionary<CheckStepTypes, System.Func<bool>> checkFunctions = new Dictionary<CheckStepTypes, Func<bool>>();
 		CheckStepTypes enumerator = CheckStepTypes.None;
 		/// <summary>
-		/// True while the current step still needs its check run; cleared while a shown popup waits
-		/// for its finish call.
+		/// What the current step is up to; Tick acts only while this is Pending.
 		/// </summary>
-		bool enumeratorChanged = false;
+		StepPhase phase = StepPhase.Idle;
 		bool inited = false;
+
+		enum StepPhase
+		{
+			Idle, // nothing to run: not started yet, or EndOfTypes is reached
+			Pending, // the current step still needs its check run
+			Checking, // the check of the current step is running right now
+			Waiting // a shown popup waits for its finish call
+		};
 
 		public enum CheckStepTypes
 		{
@@ -42,20 +50,45 @@
 
 		public void Tick()
 		{
-			if (!enumeratorChanged)
+			if (phase != StepPhase.Pending)
 				return;
 			System.Func<bool> func = null;
 
 			if (checkFunctions.TryGetValue(enumerator, out func))
 			{
-				if (func())
+				bool popupShown = RunCheck(func);
+				// A finish or reset made during the check has already placed the sequence, so the
+				// result no longer belongs to the current step.
+				if (phase != StepPhase.Checking)
+					return;
+
+				if (popupShown)
 				{
-					enumeratorChanged = false;
+					phase = StepPhase.Waiting;
 					return;
 				}
 			}
 
-			SetCurrentStepFinish();
+			Advance();
+		}
+
+		/// <summary>
+		/// Runs the check of the current step. A check that throws leaves its step pending, so the
+		/// next Tick runs it again.
+		/// </summary>
+		bool RunCheck(System.Func<bool> func)
+		{
+			phase = StepPhase.Checking;
+			try
+			{
+				return func();
+			}
+			catch
+			{
+				if (phase == StepPhase.Checking)
+					phase = StepPhase.Pending;
+				throw;
+			}
 		}
 
 		public void ResetEnumerator()
@@ -63,7 +96,7 @@
 			this.Init();
 
 			enumerator = CheckStepTypes.Dummy;
-			enumeratorChanged = true;
+			phase = StepPhase.Pending;
 		}
 
 		void Init()
@@ -90,6 +123,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves on to the next step; the sequence comes to rest once EndOfTypes is reached.
+		/// </summary>
+		void Advance()
+		{
+			enumerator++;
+			phase = enumerator < CheckStepTypes.EndOfTypes ? StepPhase.Pending : StepPhase.Idle;
+		}
+
+		/// <summary>
+		/// Finishes the current step. May also be called from inside a running check; the result of
+		/// that check is then ignored.
+		/// </summary>
 		public void SetCurrentStepFinish(CheckStepTypes step = CheckStepTypes.None)
 		{
 			// With a named step, only the current one advances: if the sequence is at
@@ -101,8 +147,7 @@
 			}
 			else if (enumerator < CheckStepTypes.EndOfTypes)
 			{
-				enumeratorChanged = true;
-				enumerator++;
+				Advance();
 			}
 		}
 	}
